The FusionCore table goes wrong when more than one API is in use or when an API is removed. An API holding an old sighting of a core can have it declared lost although another API found it and still sees it, so the core keeps vanishing and returning. A core that is connected when its API is removed stays in the table for good, even after it disconnects. A core should be lost only on the word of the API that found it, be lost once it disconnects after its API has gone, and reappear at once if another API still has it in range while scanning is on.

The table stores cores by unique id and nothing else. When a scan pass decides that a device has not been seen for long enough, it calls `FusionCoreLostIfNotConnected`, which looks up the id and removes whatever core it finds there. Nothing records which API the core came from, so any API that has the id in its discovered list can take the core out of the table.

With a single API that is harmless. The scan loop, however, is written for several: its own comment speaks of checking for discovery "in case of multiple APIs in use". Each API keeps its own list with its own last-seen times, and the loop goes over every entry up to `previouslyFoundDevices`, so an old entry is judged again on every pass.

Take the default duration and interval of 5000 ms each. API A last saw a core at 100000 and API B found it and saw it at 200000. A runs a scan from 200000 to 205000. The present check asks whether 100000 is below 200000 and below 205000 minus 10000, which is 195000. Both hold, so an unconnected core is lost although B saw it moments earlier. B's next pass creates it again, and A's next pass removes it again. With the owner recorded as B, A's verdict is ignored and the core stays.

The second fault is in `RemoveFusionCoreApi`. It goes through the API's devices, skips the connected ones, and then clears the API's list. From then on no scan has an entry for a skipped core. Say core 7 is connected when its API is removed and disconnects two seconds later: under the present lines nothing looks at it again unless some API happens to list it, so it sits in the table as an unreachable core. Under the new lines the first `Update` that finds it disconnected removes it and fires `OnFusionCoreLost`.

I considered keeping a set of all APIs that can see each core and losing it only when the set is empty. That sounds more generous, but a core is created from one particular `FusionCoreDiscoveredDevice`, which belongs to one API, and the core probably connects through that device. Keeping it alive because a different API sees the same id would leave a core tied to a device its own API can no longer reach. A single owner per core matches how cores are made, so I record the API at creation and let only that API report the loss.

The price is that losing the owner means losing the core even when another API still has it. Today the other API's next pass brings it back, which can take a whole interval. I close that gap by looking through the remaining APIs straight after the loss and creating the core again from the first device with the same id that is still within its API's scan cycle. Subscribers then get a lost event followed directly by a discovered event with a new core, which is honest, because it really is a different object on a different device. `FigureTable` subscribes to both events, so it receives that pair in the usual order.

That immediate return has to respect `scanningEnabled`. The present idle branch only ever loses cores and never discovers any, so a caller that has stopped scanning does not expect new ones to turn up. The lookup therefore does nothing while scanning is off, and the next pass after scanning resumes finds the core as it does now.

For removed APIs I keep the ids of the cores left behind in a separate set and drop their owner entry. It is tempting to test instead whether the owner is still among the registered APIs, but the same API object can be removed and added again, as happens when Bluetooth is switched off and on. It would then look registered while its list had been cleared, and the core would be stuck once more. An explicit set does not depend on that. If the API is added again and sees the core while it is still connected, the core is still lost on disconnect and then recreated from the fresh device.

The sweep over that set belongs in `Update`, after the loop that services every core, because losing a core changes the dictionary that loop is iterating. Lost handlers run inside the sweep and may alter the set, so it walks a copy and checks that each id is still waiting before acting. The copy is allocated only while such cores exist.

The two loops in `PerformScan` that decide on loss are nearly the same, and both now need the ownership rule, so I move them into one method. The scanning case requires a last-seen time before the start of the scan and also more than a cycle before its end. The idle case requires only more than a cycle before the start of the pass. With a positive duration and interval the idle condition already implies the first half of the scanning one, so one test with a different check time serves both, and at the defaults the limit stays at 10000 ms. Whether devices in range may be discovered is passed in rather than read from `scanningEnabled`, because scanning may be stopped in mid-scan and the present code still discovers devices when that scan ends.

`FusionCoreDiscovered` and `FusionCoreLostIfNotConnected` are public and take only a device, so their signatures and effects have to hold. A core added through the first gets no owner, and for those any API may still report a loss, exactly as now. The second still removes an unconnected core whatever its owner, and does not bring it back through another API. The message texts and the order of removal, `Lost`, event and log also stay as they are.

All removals go through one private method that clears the table entry, the owner and the waiting id together. That matters for reused ids: if an owner entry outlived its core, a later core with the same id could be shielded by an API that has nothing to do with it. The owner is likewise written before the discovered event fires, so a handler that removes the API at that point finds the core already accounted for.

Tests should use two fake APIs. One case gives A an old entry and lets B own the core, then runs A's pass and expects no lost event. Another lets the owner's sighting expire while B's is recent, and expects one lost event followed by one discovered event, and only the lost event once scanning has been stopped. Removing A while B owns the core should leave it alone.

The removal case needs a connected core: after `RemoveFusionCoreApi` it must still be found by id, and after it disconnects the next `Update` must drop it and fire the event exactly once. It is worth repeating with the API added again before the disconnect, since that is the Bluetooth path. What I still have to check is how quickly `IsConnected` turns false when the adapter goes off, because the lost event now follows it.

@@ -23,6 +23,18 @@
     /// Run-time instances of FusionCores will live in here and this dictionary is the primary store for them
     /// </summary>
     private Dictionary<uint, FusionCore> fusionCoresByUniqueId = new Dictionary<uint, FusionCore>();
+
+    /// <summary>
+    /// The API whose device each FusionCore was created from. Only that API may report the core lost.
+    /// Cores added through the public FusionCoreDiscovered have no entry, and any API may lose them.
+    /// </summary>
+    private Dictionary<uint, FusionCoreApi> owningApisByUniqueId = new Dictionary<uint, FusionCoreApi>();
+
+    /// <summary>
+    /// Ids of FusionCores that were still connected when their API was removed. No scan is sure to
+    /// check them again, so Update loses them once they disconnect.
+    /// </summary>
+    private HashSet<uint> orphanedFusionCoreIds = new HashSet<uint>();
 
     private bool bluetoothInitialised;
     private bool bluetoothAvailable;
@@ -132,7 +144,9 @@
     }
 
     /// <summary>
-    /// Event fired when an already discovered FusionCore has gone out of range.
+    /// Event fired when an already discovered FusionCore has gone out of range of the API that found it,
+    /// or when that API was removed and the FusionCore is not, or no longer, connected.
+    /// If another API still has it in range, OnFusionCoreDiscovered follows with a new FusionCore.
     /// </summary>
     public event FusionCoreStateEvent OnFusionCoreLost;
 
@@ -194,14 +208,17 @@
     /// </summary>
     /// <param name="fusionCoreApi"></param>
     public void RemoveFusionCoreApi(FusionCoreApi fusionCoreApi) {
-        // Connected cores stay in the table, because FusionCoreLostIfNotConnected skips them.
+        // Removed first, so that a lost core is not rediscovered through this same API.
         fusionCoreApis.Remove(fusionCoreApi);
 
         // Perform lost - but only if not connected as FusionCoreTable is the only object that can create a FusionCore.
         for (int i = 0; i < fusionCoreApi.GetNumberOfDevicesDiscovered(); ++i) {
             var device = fusionCoreApi.GetDiscoveredDevice(i);
-            FusionCoreLostIfNotConnected(device);
-        }
+            ReportOutOfRange(fusionCoreApi, device);
+        }
+
+        // Connected cores stay in the table for now, and are lost when they disconnect.
+        OrphanFusionCores(fusionCoreApi);
 
         // Clearing the API's list means a later re-add starts from index 0, matching PerformScan's
         // counter restarting at 0.
@@ -240,6 +257,9 @@
         foreach (var fc in fusionCoresByUniqueId.Values) {
             fc.Service();
         }
+
+        // Must come after the loop above, because losing a core changes the table.
+        LoseDisconnectedOrphans();
     }
 
     public void OnDisable() {
@@ -282,10 +302,43 @@
         // Any devices that we have been newly discovered.
         for (int i = previouslyFoundDevices; i < totalDevicesFound; ++i) {
             FusionCoreDiscoveredDevice newDevice = fusionCoreApi.GetDiscoveredDevice(i);
-            FusionCoreDiscovered(newDevice);
+            DiscoverFusionCore(fusionCoreApi, newDevice);
         }
 
         return totalDevicesFound;
+    }
+
+    /// <summary>
+    /// Checks the first deviceCount devices of an API and reports those that have gone out of range.
+    /// </summary>
+    /// <param name="fusionCoreApi">the FusionCoreApi whose devices are checked</param>
+    /// <param name="deviceCount">the number of devices to check</param>
+    /// <param name="passStartTimeMS">devices seen since this time are always in range</param>
+    /// <param name="checkTimeMS">the time that the age of a sighting is measured from</param>
+    /// <param name="discoverInRange">whether devices in range are added if the table lacks them</param>
+    private void CheckKnownDevices(FusionCoreApi fusionCoreApi, int deviceCount, long passStartTimeMS, long checkTimeMS, bool discoverInRange) {
+        for (int i = 0; i < deviceCount; ++i) {
+            FusionCoreDiscoveredDevice device = fusionCoreApi.GetDiscoveredDevice(i);
+
+            // Check to see if we aren't interested
+            if (!device.IsValidFusionCore()) {
+                continue;
+            }
+
+            if (device.GetLastSeen() < passStartTimeMS && IsOutOfRange(fusionCoreApi, device, checkTimeMS)) {
+                ReportOutOfRange(fusionCoreApi, device);
+            } else if (discoverInRange) {
+                // Does nothing for cores that are already in the table
+                DiscoverFusionCore(fusionCoreApi, device);
+            }
+        }
+    }
+
+    /// <summary>
+    /// True if the API has not seen the device for longer than one scan and one interval.
+    /// </summary>
+    private bool IsOutOfRange(FusionCoreApi fusionCoreApi, FusionCoreDiscoveredDevice device, long checkTimeMS) {
+        return device.GetLastSeen() < (checkTimeMS - (fusionCoreApi.ScanDuration + fusionCoreApi.ScanInterval));
     }
 
     private IEnumerator PerformScan(FusionCoreApi fusionCoreApi) {
@@ -314,7 +367,7 @@
                             continue;
                         }
 
-                        FusionCoreDiscovered(device);
+                        DiscoverFusionCore(fusionCoreApi, device);
                     }
 
                     yield return null;
@@ -329,50 +382,16 @@
                 previouslyFoundDevices = AddNewDiscoveredDevices(fusionCoreApi, previouslyFoundDevices);
 
                 // Need to check all known devices for those that have been lost (Or checked for discovery in case of multiple APIs in use)
-                for (int i = 0; i < previouslyFoundDevices; ++i) {
-
-                    // Get the device
-                    FusionCoreDiscoveredDevice device = fusionCoreApi.GetDiscoveredDevice(i);
-
-                    // Check to see if we aren't interested 
-                    if (!device.IsValidFusionCore()) {
-                        continue;
-                    }
-
-                    // Get the time that the device was last seen
-                    if (device.GetLastSeen() < scanStartTimeMS && device.GetLastSeen() < (scanEndTimeMS - (fusionCoreApi.ScanDuration + fusionCoreApi.ScanInterval))) {
-                        FusionCoreLostIfNotConnected(device);
-                    }
-                    else {
-                        // Check to see if this is a new FusionCore or an existing one as this loop is used to check both
-                        if (!fusionCoresByUniqueId.TryGetValue(device.GetUniqueId(), out FusionCore core)) {
-                            FusionCoreDiscovered(device);
-                        }
-                    }
-                }
+                CheckKnownDevices(fusionCoreApi, previouslyFoundDevices, scanStartTimeMS, scanEndTimeMS, true);
 
                 // The interval is in milliseconds and converted to seconds; real time is used, so
                 // it does not depend on Time.timeScale.
                 yield return new WaitForSecondsRealtime(fusionCoreApi.ScanInterval / 1000.0f);
             }
             else {
-                // Clear any unused FusionCores
-                for (int i = 0; i < previouslyFoundDevices; ++i) {
-
-                    FusionCoreDiscoveredDevice device = fusionCoreApi.GetDiscoveredDevice(i);
-
-                    // Check to see if we aren't interested 
-                    if (!device.IsValidFusionCore()) {
-                        continue;
-                    }
-
-                    // Check to see if the last seen time is long enough ago that we care
-                    if (device.GetLastSeen() < (scanStartTimeMS - (fusionCoreApi.ScanDuration + fusionCoreApi.ScanInterval))) {
-                        // With the 5000 ms defaults, a core not seen for more than 10000 ms before
-                        // this pass is lost, unless it is connected.
-                        FusionCoreLostIfNotConnected(device);
-                    }
-                }
+                // Clear any unused FusionCores. With the 5000 ms defaults, a core its API has not seen
+                // for more than 10000 ms before this pass is lost, unless it is connected.
+                CheckKnownDevices(fusionCoreApi, previouslyFoundDevices, scanStartTimeMS, scanStartTimeMS, false);
             }
 
             // Idle for one frame to ensure Unity main thread doesn't get locked
@@ -420,6 +439,14 @@
     }
 
     public void FusionCoreDiscovered(FusionCoreDiscoveredDevice discoveredDevice) {
+        // The API is not known here, so the core gets no owner.
+        DiscoverFusionCore(null, discoveredDevice);
+    }
+
+    /// <summary>
+    /// Adds a FusionCore for the device and records the API it came from, if there is one.
+    /// </summary>
+    private void DiscoverFusionCore(FusionCoreApi fusionCoreApi, FusionCoreDiscoveredDevice discoveredDevice) {
         // Duplicates by unique id are ignored, so it is harmless to call this from both the scan
         // loop and the post-scan check.
         if (discoveredDevice.IsValidFusionCore() && !fusionCoresByUniqueId.TryGetValue(discoveredDevice.GetUniqueId(), out FusionCore fusionCore)) {
@@ -437,6 +464,9 @@
             // The core is added before subscribers are told, so handlers can already find it with
             // TryGetFusionCoresByUniqueId.
             fusionCoresByUniqueId.Add(discoveredDevice.GetUniqueId(), fusionCore);
+            if (fusionCoreApi != null) {
+                owningApisByUniqueId[discoveredDevice.GetUniqueId()] = fusionCoreApi;
+            }
 
             if (_onFusionCoreDiscovered != null) {
                 _onFusionCoreDiscovered(fusionCore);
@@ -445,18 +475,90 @@
     }
 
     public void FusionCoreLostIfNotConnected(FusionCoreDiscoveredDevice device) {
-        if (device.IsValidFusionCore() &&
-            fusionCoresByUniqueId.TryGetValue(device.GetUniqueId(), out FusionCore fusionCore) &&
-            !fusionCore.IsConnected) {
-
-            // The core is removed before Lost and the event, so handlers no longer find it in the
-            // table.
-            fusionCoresByUniqueId.Remove(device.GetUniqueId());
-            fusionCore.Lost();
-            if (OnFusionCoreLost != null) {
-                OnFusionCoreLost(fusionCore);
-            }
-            logger.Log("FusionCore Lost " + device.GetUniqueId());
+        if (device.IsValidFusionCore()) {
+            LoseIfNotConnected(device.GetUniqueId());
+        }
+    }
+
+    /// <summary>
+    /// Every core leaves the table through here, so its owner and orphan entries go with it.
+    /// </summary>
+    /// <returns>
+    /// True if the core was lost. False if it is connected or not in the table.
+    /// </returns>
+    private bool LoseIfNotConnected(uint id) {
+        if (!fusionCoresByUniqueId.TryGetValue(id, out FusionCore fusionCore) || fusionCore.IsConnected) {
+            return false;
+        }
+
+        // The core is removed before Lost and the event, so handlers no longer find it in the
+        // table.
+        fusionCoresByUniqueId.Remove(id);
+        owningApisByUniqueId.Remove(id);
+        orphanedFusionCoreIds.Remove(id);
+        fusionCore.Lost();
+        if (OnFusionCoreLost != null) {
+            OnFusionCoreLost(fusionCore);
+        }
+        logger.Log("FusionCore Lost " + id);
+        return true;
+    }
+
+    /// <summary>
+    /// Loses the device's core unless it is connected or was found by a different API.
+    /// </summary>
+    private void ReportOutOfRange(FusionCoreApi fusionCoreApi, FusionCoreDiscoveredDevice device) {
+        if (!device.IsValidFusionCore()) return;
+
+        uint id = device.GetUniqueId();
+
+        // An old entry in one API says nothing about a core that another API found.
+        if (owningApisByUniqueId.TryGetValue(id, out FusionCoreApi owner) && owner != fusionCoreApi) return;
+
+        if (LoseIfNotConnected(id)) {
+            RediscoverInAnyApi(id);
+        }
+    }
+
+    /// <summary>
+    /// Brings a core that was just lost back through the first API that still has it in range.
+    /// </summary>
+    private void RediscoverInAnyApi(uint id) {
+        // Cores are only lost, never discovered, while scanning is off.
+        if (!scanningEnabled) return;
+
+        long nowMS = DateTimeExt.UnixTimeMS();
+        foreach (var api in fusionCoreApis) {
+            for (int i = 0; i < api.GetNumberOfDevicesDiscovered(); ++i) {
+                FusionCoreDiscoveredDevice device = api.GetDiscoveredDevice(i);
+                if (device.IsValidFusionCore() && device.GetUniqueId() == id && !IsOutOfRange(api, device, nowMS)) {
+                    // Return at once, as a handler may have changed the list of APIs.
+                    DiscoverFusionCore(api, device);
+                    return;
+                }
+            }
+        }
+    }
+
+    private void OrphanFusionCores(FusionCoreApi fusionCoreApi) {
+        foreach (var owned in owningApisByUniqueId) {
+            if (owned.Value == fusionCoreApi) {
+                orphanedFusionCoreIds.Add(owned.Key);
+            }
+        }
+        foreach (uint id in orphanedFusionCoreIds) {
+            owningApisByUniqueId.Remove(id);
+        }
+    }
+
+    private void LoseDisconnectedOrphans() {
+        if (orphanedFusionCoreIds.Count == 0) return;
+
+        // Works on a copy, because losing a core changes the set and so may the handlers.
+        foreach (uint id in new List<uint>(orphanedFusionCoreIds)) {
+            if (orphanedFusionCoreIds.Contains(id) && LoseIfNotConnected(id)) {
+                RediscoverInAnyApi(id);
+            }
         }
     }
 }
